When a bar quotes task fails or is canceled, the user's callback learns that it ended, but not how much data arrived first. Completion gives the last minute and its volume, but no bar count or covered range. Every caller who wants to resume or check a download has to keep that record itself.

A callback that asks for it should be told, just before the failure, completion or cancellation notification, how many bars the task delivered and the earliest and latest bar dates. A task without bars must be recognisable. Existing callbacks must keep working unchanged.

The adapter turns each native notification into one call on IReceiveBarQuotesCallback. For a bar, nextBarQuote converts the date with TimeConverter.doubleToDateTime and forwards the ten price and volume doubles. After that call the adapter keeps nothing about the bar, so by the time the task ends it has no idea how many bars went through or which dates they had.

The ending notifications reflect that. onTaskFailed passes the task and a managed error, and onTaskCanceled passes only the task. onTaskCompleted is a little richer, because it passes lastMinute and lastMinuteVolume. These two values describe one minute, however, and not the number of bars or the start of the range. A caller who wants to resume a failed download needs the range that did arrive, and today can only get it by keeping a record inside its own nextBarQuote.

The adapter is the natural place for that record. Every bar passes through its nextBarQuote handler, and all three endings pass through its other handlers. QuotesManager creates a new ReceiveBarQuotesAdapter around the callback when it sets up a bar quotes request, so counters held in the adapter belong to one request even if a user passes the same callback object to several of them. A callback that counts for itself would have to separate those tasks by hand.

The harder question is how to hand the result over. Adding a method to IReceiveBarQuotesCallback would break every class that implements it, and adding parameters to the existing methods would do the same. I therefore prefer a second interface, IReceiveBarQuotesSummaryCallback, which derives from the existing one and adds a single method, onBarQuotesSummary. A callback opts in by implementing it. The constructor finds out with an "as" cast and stores the result in mSummaryCallback, which is null for all other callbacks.

Another option is to expose the count and the dates as properties on the adapter. The adapter is not a public class, so users would only reach them if ReceiveBarQuotesTask passed them on, and until then the values would serve nobody. The interface gives users something that works straight away, and the constructor signature stays as it is, so QuotesManager can go on creating adapters exactly as it does now.

The new interface is public, because users outside the assembly have to implement it. That requires IReceiveBarQuotesCallback and ReceiveBarQuotesTask to be public too, since one is its base and the other is a parameter type. They probably are, as users already supply the callback and receive the task in every notification. The compiler settles this at once if the assumption is wrong.

The summary comes before the ending notification, not after it. Someone handling onTaskFailed usually decides there and then whether to ask for the remaining data, so the range should already be known at that point. This order also means the task is still registered in mTaskStorage while the summary is delivered, because unregisterTask remains the last statement of all three handlers. The ending calls keep their arguments and their order relative to unregisterTask.

For the dates I keep the earliest and the latest, not the first and the last to arrive. Nothing in the handler promises that bars come in ascending order, and a name like "first date" would be misleading if they came newest first. Comparing each date with both bounds costs almost nothing and gives the right range in either order. It does not prove that the range has no gaps, so the interface comment should say that bars may be missing in between.

Take a task that delivers bars dated 10:00, 10:01 and 10:02 and then fails. Today the callback sees three nextBarQuote calls, followed by onTaskFailed with the task and the error. With the summary in place, an opted-in callback sees the same three calls, then onBarQuotesSummary with a count of 3, an earliest date of 10:00 and a latest date of 10:02, and then the same onTaskFailed. If the same bars arrive in the order 10:02, 10:01, 10:00, the summary is identical. A callback that implements only IReceiveBarQuotesCallback sees no difference in either case.

A task canceled before any bar arrives needs a clear answer as well. I still send the summary, with a count of 0, because one summary per ending is easier to rely on than a summary that is sometimes absent. Both dates are then null. Using DateTime.MinValue instead would put a plausible-looking value into the caller's date arithmetic, whereas DateTime? makes the empty case explicit in the signature.

The bar is recorded before the user's nextBarQuote is called. If the cancellation notification were to arrive while that call is still running on the same thread, the summary would then include the bar the user is holding, which matches what the user has been given. Recording after the call would leave that bar out. The date is converted once and the result is used both for the record and for the user call, so the two cannot disagree.

Exceptions deserve a thought. If onBarQuotesSummary throws, the ending notification and unregisterTask are not reached. That resembles the present behaviour, where an exception from onTaskFailed already prevents the unregisterTask call after it. Only callbacks that opt in are exposed to the new case, so I leave the error handling as it is instead of swallowing a user's exception silently. The fields also carry no lock: the native side probably delivers the events of one task one after another, but that still has to be checked.

The file's opening comment describes what the ending handlers do, so it has to mention the summary and its position before the ending call. The comment on nextBarQuote should say that the bar is recorded first. Its existing statement that only the date is converted remains true, and so does the statement that the prices and volumes go through unchanged and in the same order.

A test should use a callback that implements the new interface and writes down its calls in order. It should pin down that the summary arrives exactly once and directly before each of the three endings, that bars in descending order still give the right earliest and latest dates, that a single bar gives the same date for both, and that no bars give 0 and two nulls. A second callback with only the existing interface should show the same sequence of calls as today.

@@ -4,12 +4,32 @@
  * delegates and registers them with the shim, giving the handle exposed through NativeCallback;
  * the finalizer releases it. Each handler ignores the native task pointer and reports the managed
  * task set through Task, so Task must be assigned before any event arrives. Failure, completion
- * and cancellation unregister the task from TaskStorage after the user callback returns.
+ * and cancellation unregister the task from TaskStorage after the user callback returns. The
+ * adapter also records how many bars arrived and which dates they span; a callback implementing
+ * IReceiveBarQuotesSummaryCallback gets that summary right before the failure, completion or
+ * cancellation call.
  */
 using System;
 
 namespace Ralvotor.QuotesMgr
 {
+    /// <summary>
+    /// Optional extension of IReceiveBarQuotesCallback for callers that want to know how much
+    /// data a task delivered, for example to resume after a failure or a cancellation.
+    /// </summary>
+    public interface IReceiveBarQuotesSummaryCallback : IReceiveBarQuotesCallback
+    {
+        /// <summary>
+        /// Called once when the task ends, right before onTaskFailed, onTaskCompleted or
+        /// onTaskCanceled. The dates only bound the delivered bars; bars may be missing in between.
+        /// </summary>
+        /// <param name="task">The task that is about to end</param>
+        /// <param name="barCount">The number of bars passed to nextBarQuote</param>
+        /// <param name="earliestDate">The earliest bar date, or null if no bar arrived</param>
+        /// <param name="latestDate">The latest bar date, or null if no bar arrived</param>
+        void onBarQuotesSummary(ReceiveBarQuotesTask task, int barCount, DateTime? earliestDate, DateTime? latestDate);
+    }
+
     sealed class ReceiveBarQuotesAdapter
     {
         /// <summary>
@@ -51,6 +71,18 @@
         private IntPtr mNativeCallback;
 
         /// <summary>
+        /// The same object as mCallback if it asks for the summary, otherwise null.
+        /// </summary>
+        private IReceiveBarQuotesSummaryCallback mSummaryCallback;
+
+        /// <summary>
+        /// What the task has delivered so far; both dates stay null until the first bar arrives.
+        /// </summary>
+        private int mBarCount;
+        private DateTime? mEarliestBarDate;
+        private DateTime? mLatestBarDate;
+
+        /// <summary>
         /// Held in fields so the delegates stay reachable while native code keeps their function
         /// pointers.
         /// </summary>
@@ -62,6 +94,7 @@
         public ReceiveBarQuotesAdapter(IReceiveBarQuotesCallback callback, TaskStorage taskStorage)
         {
             this.mCallback = callback;
+            this.mSummaryCallback = callback as IReceiveBarQuotesSummaryCallback;
             this.mTaskStorage = taskStorage;
 
             this.mNextBarQuoteDelegate = new nextBarQuoteDelegate(this.nextBarQuote);
@@ -108,11 +141,14 @@
         /// <summary>
         /// Only the date is converted, via TimeConverter.doubleToDateTime; the ten price and volume
         /// doubles are forwarded unchanged and in the same order, and the task stays registered.
+        /// The bar is recorded for the summary before the user callback sees it.
         /// </summary>
         private void nextBarQuote(IntPtr task, double date, double bidOpen, double bidHigh, double bidLow, double bidClose, double bidVolume,
             double askOpen, double askHigh, double askLow, double askClose, double askVolume)
         {
-            this.mCallback.nextBarQuote(this.mTask, TimeConverter.doubleToDateTime(date), bidOpen, bidHigh, bidLow, bidClose, bidVolume,
+            DateTime barDate = TimeConverter.doubleToDateTime(date);
+            this.recordBar(barDate);
+            this.mCallback.nextBarQuote(this.mTask, barDate, bidOpen, bidHigh, bidLow, bidClose, bidVolume,
                 askOpen, askHigh, askLow, askClose, askVolume);
         }
 
@@ -122,6 +158,7 @@
         /// </summary>
         private void onTaskFailed(IntPtr task, IntPtr nativeError)
         {
+            this.reportSummary();
             this.mCallback.onTaskFailed(this.mTask, QuotesManagerError.createError(nativeError));
             this.mTaskStorage.unregisterTask(this.mTask);
         }
@@ -132,14 +169,46 @@
         /// </summary>
         private void onTaskCompleted(IntPtr task, double lastMinute, double lastMinuteVolume)
         {
+            this.reportSummary();
             this.mCallback.onTaskCompleted(this.mTask, TimeConverter.doubleToDateTime(lastMinute), lastMinuteVolume);
             this.mTaskStorage.unregisterTask(this.mTask);
         }
 
         private void onTaskCanceled(IntPtr task)
         {
+            this.reportSummary();
             this.mCallback.onTaskCanceled(this.mTask);
             this.mTaskStorage.unregisterTask(this.mTask);
         }
+
+        /// <summary>
+        /// Counts the bar and widens the date range; bars may arrive in any order, so each date is
+        /// compared with both bounds.
+        /// </summary>
+        private void recordBar(DateTime barDate)
+        {
+            this.mBarCount++;
+
+            if (!this.mEarliestBarDate.HasValue || barDate < this.mEarliestBarDate.Value)
+            {
+                this.mEarliestBarDate = barDate;
+            }
+
+            if (!this.mLatestBarDate.HasValue || barDate > this.mLatestBarDate.Value)
+            {
+                this.mLatestBarDate = barDate;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a callback that implements only IReceiveBarQuotesCallback.
+        /// </summary>
+        private void reportSummary()
+        {
+            if (this.mSummaryCallback != null)
+            {
+                this.mSummaryCallback.onBarQuotesSummary(this.mTask, this.mBarCount, this.mEarliestBarDate, this.mLatestBarDate);
+            }
+        }
     }
 }
